The bulk text and in-app message sends on the branch payment-due report tell staff too little. They answer that the message was sent even when no installment had anyone to send to, and one failed send abandons everyone after it, with only the error text shown. Staff cannot tell whom a repeat would message twice. A single failure should not stop the rest, though five in a row should end the run. The reply should say plainly when nothing went out, and otherwise keep its present opening words, followed by how many were sent, failed or had no recipient, plus the first error.

Both bulk sends share one shape: a loop over the report rows inside a single try block, a catch that returns the exception message, and a fixed success sentence after it. The reply therefore has only two forms. Either nothing threw, and the user reads پیامک فرستاده شد or پیام فرستاده شد, or something threw, and the user reads the bare exception message. Neither form says how many recipients were reached.

The success sentence is the more misleading of the two. In Sms a phone is used only when its type is among the chosen ones and CustomerPhoneRel_Sms is true. If no phone passes that test, SendSMS is never called, the loop ends quietly and the reply still claims that the text was sent. Message has the same hole: a row whose Student_UserID is Guid.Empty is passed over, and its own comment says this happens without notice.

The error path loses information in the other direction. An exception from SendSMS leaves both loops at once, so every later phone and row goes unattempted, and the comment in the catch admits that texts already sent stay sent. A user who sees only an error will naturally press the button again, and those who were already reached get a second copy. Message stops in the same way.

Take ten rows with one matching phone each, where the third send throws. Today two texts go out, seven rows are never tried, and the reply is just the exception message. With the new code the third is recorded as a failure and the loop moves on. If the others succeed, the reply is پیامک فرستاده شد، تعداد ارسال: 9، ناموفق: 1، خطا: and then the message of that exception.

Now take four rows where no phone passes the type and flag test. Today the answer is پیامک فرستاده شد. In the new version each row is tallied as having no recipient, and the answer becomes پیامکی فرستاده نشد، بدون گیرنده: 4. That also points the user at the likely cause, namely the selected phone types, because the count equals the number of rows in the report.

The smallest remedy would be to keep stopping at the first exception and simply append the count sent so far. I reject it because a count does not tell the user which rows were reached, and the action offers no way to resume from the middle. One bad number would still block everyone behind it on every attempt. Catching around the individual send is what makes a run useful when only one recipient is at fault.

Carrying on without limit has its own cost. The report is read with int.MaxValue as the page size, so a run can be long, and if the sending service is down every attempt will probably fail, perhaps slowly. I therefore end the run after five failures in a row. A success resets that streak, so scattered bad recipients never trigger it, while a dead service is noticed early. The reply then adds that sending stopped after five consecutive errors.

The tally and the wording belong in one small private class nested in the controller, SendReport, since both actions need the same counters and the same rules for composing text. Keeping loose integers in each action would mean writing the composition twice and letting the two drift apart. The class knows nothing about phones or user accounts; each action passes in its own sentences for something sent and nothing sent. It stays private because no other class needs it.

The inner try covers only SendSMS or SendMessage. Failures elsewhere, such as in placeholder replacement or the phone lookup, still reach the outer catch and end the run, because they probably signal a fault in the template or the data source and not in one recipient. What changes there is that the exception message is followed by whatever was already counted. When nothing has been counted, as with an exception thrown before the first row, the reply is the exception message alone, exactly as it is today.

For that to work, the report has to be created before the outer try, otherwise the catch could not read it. The inner and outer catches can both call their variable ex, since the outer catch block is a sibling of the try block and does not enclose the inner one. StringBuilder comes from System.Text in the standard library, and nothing else new is needed.

The units of the counts deserve care. Sent and failed count individual sends, so in Sms a row with two matching phones can add two. The no-recipient figure counts rows, because a row with no usable phone has no send to count. In Message a row produces at most one send, so the three figures there add up to the rows examined. I count a send as done when the call returns without throwing; whether SendSMS can also signal trouble through a return value still has to be checked, and the present code ignores any such value too.

Leaving the nested loops in Sms takes two checks. The inner one stops trying further phones of the same student, and the one after the phone loop leaves the row loop. One small quirk remains: if the fifth consecutive failure happens to be the very last recipient, the reply still says that sending stopped, although nobody was left. The failure count beside it is still right, so I do not think that is worth more state.

Compatibility rests on the reply text. Whenever at least one send succeeds and the loop finishes, the answer begins with the same words as before, so a page that simply displays it keeps working. Script that compares the whole string for equality would need attention, and that is worth checking on the report page. The action names, their parameters and the plain content result are unchanged. Three comments stop being true, the two in the catch blocks and the one about skipping without notice, so they are reworded, and the summary at the top of the file mentions the new behaviour.

Tests should pin the composed replies more than the loops. The valuable cases are a run with no rows, which gives only the nothing-sent sentence; a run where every row lacks a recipient; one failure between successes, proving that later recipients are still attempted; four failures, a success and four more failures, which must run to the end; five failures in a row, after which no sixth attempt happens; and an outer exception both before and after the first successful send. For Sms, a student with two matching phones where the first one throws should also show that the second is still tried.

@@ -6,7 +6,8 @@
  * means the filter is not applied. Index renders the page shell with SMS options, and Data returns
  * one page of rows as a partial view. Sms, Message and Excel rerun the same query for all rows at
  * once by asking for page 1 with int.MaxValue as the page size. Each action catches its own errors
- * and reports them either as returned text or through TempData["Error"].
+ * and reports them either as returned text or through TempData["Error"]. Sms and Message also carry
+ * on past single failed sends, and return how many were sent, failed or had no recipient.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,8 @@
        string Registration_Student_Ref = "0", string PaymentDue_DateFrom = "", string PaymentDue_DateTo = "", string PaymentDue_Status = "",
        string Sms_Text = "", string PhoneTypeList = "[]")
         {
+            // Created outside the try so that the catch can still tell what was sent.
+            SendReport report = new SendReport();
             try
             {
                 // The array starts empty, so an empty PhoneTypeList matches no phone and no text
@@ -326,22 +329,48 @@
                     // A student may have several phones. A phone receives the text only if its
                     // type is among the chosen ones and it is flagged for SMS. A student can
                     // therefore receive one text per matching installment for each matching phone.
+                    bool hasMatchingPhone = false;
                     foreach (var phone in CustomerPhone.SelectAllCustomerPhone(item.Registration_Student_Ref))
                     {
                         if (PhoneTypeListArray.Contains(phone.CustomerPhoneRel_PhoneType_Ref.ToString()) && phone.CustomerPhoneRel_Sms == true)
                         {
-                            sms.SendSMS(phone.CustomerPhoneRel_Phone, Text);
+                            hasMatchingPhone = true;
+                            // A failed text is counted and the next phone is tried.
+                            try
+                            {
+                                sms.SendSMS(phone.CustomerPhoneRel_Phone, Text);
+                                report.AddSent();
+                            }
+                            catch (Exception ex)
+                            {
+                                report.AddFailure(ex.Message);
+                            }
+
+                            if (report.GiveUp)
+                            {
+                                break;
+                            }
                         }
                     }
+
+                    if (!hasMatchingPhone)
+                    {
+                        report.AddWithoutRecipient();
+                    }
+
+                    if (report.GiveUp)
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // An exception stops the loop where it occurs. Texts already sent stay sent, and
-                // the exception message is returned in place of the success text.
-                return Content(ex.Message);
-            }
-            return Content("پیامک فرستاده شد");
+                // Only errors outside the single sends arrive here, and they end the run. Texts
+                // already sent stay sent, so their count follows the exception message.
+                return Content(report.Interrupted(ex.Message));
+            }
+            return Content(report.Summary("پیامک فرستاده شد", "پیامکی فرستاده نشد"));
         }
 
         [Authorize(Roles = "Branch")]
@@ -350,6 +379,8 @@
        string Registration_Student_Ref = "0", string PaymentDue_DateFrom = "", string PaymentDue_DateTo = "", string PaymentDue_Status = "",
        string Message_Body = "", string Message_Subject = "")
         {
+            // Created outside the try so that the catch can still tell what was sent.
+            SendReport report = new SendReport();
             try
             {
                 // UserID is read here as well because the outgoing message needs a sender.
@@ -446,7 +477,7 @@
                       _PaymentDue_DateFrom, _PaymentDue_DateTo, _PaymentDue_Status))
                 {
                     // Rows whose student has an empty Guid have no user to address, so they are
-                    // skipped without notice. Unlike Sms, the recipient here is the student's user
+                    // skipped and counted for the reply. Unlike Sms, the recipient is the student's user
                     // account, not a phone number.
                     if (item.Student_UserID != Guid.Empty)
                     {
@@ -458,17 +489,35 @@
 
                         // One message is sent per matching installment row, so a student with
                         // three due installments gets three messages.
-                        Messages.SendMessage(Text, CompanyID, BranchID, Message_Subject, Message_FromUserID, item.Student_UserID, MessageArray);
+                        // As in Sms, a failed message is counted and the next row is tried.
+                        try
+                        {
+                            Messages.SendMessage(Text, CompanyID, BranchID, Message_Subject, Message_FromUserID, item.Student_UserID, MessageArray);
+                            report.AddSent();
+                        }
+                        catch (Exception ex)
+                        {
+                            report.AddFailure(ex.Message);
+                        }
+
+                        if (report.GiveUp)
+                        {
+                            break;
+                        }
+                    }
+                    else
+                    {
+                        report.AddWithoutRecipient();
                     }
                 }
             }
             catch (Exception ex)
             {
-                // As in Sms, a failure stops sending partway through and returns the exception
-                // text.
-                return Content(ex.Message);
-            }
-            return Content("پیام فرستاده شد");
+                // As in Sms, an error outside the single sends ends the run, and the counts so far
+                // follow the exception text.
+                return Content(report.Interrupted(ex.Message));
+            }
+            return Content(report.Summary("پیام فرستاده شد", "پیامی فرستاده نشد"));
         }
 
         [Authorize(Roles = "Branch")]
@@ -616,5 +665,93 @@
             // PaymentDue.xlsx.
             return File(stream, "application/ms-excel", "PaymentDue.xlsx");
         }
+
+        /// <summary>
+        /// Counts the outcome of one Sms or Message run and words the text returned to the user.
+        /// </summary>
+        private class SendReport
+        {
+            /// <summary>
+            /// After this many failures without a success in between, the run is given up.
+            /// </summary>
+            const int MaxFailuresInRow = 5;
+
+            int sent = 0, failed = 0, withoutRecipient = 0, failuresInRow = 0;
+            string firstError = "";
+
+            public bool GiveUp
+            {
+                get { return failuresInRow >= MaxFailuresInRow; }
+            }
+
+            public void AddSent()
+            {
+                sent++;
+                failuresInRow = 0;
+            }
+
+            public void AddFailure(string error)
+            {
+                // Only the first error is kept, so that the reply stays short.
+                if (failed == 0)
+                {
+                    firstError = error;
+                }
+                failed++;
+                failuresInRow++;
+            }
+
+            /// <summary>
+            /// Counts a report row that had no phone or user account to send to.
+            /// </summary>
+            public void AddWithoutRecipient()
+            {
+                withoutRecipient++;
+            }
+
+            /// <summary>
+            /// Text for a run that was not broken off by an error outside the single sends.
+            /// </summary>
+            public string Summary(string sentText, string nothingSentText)
+            {
+                string text = (sent > 0 ? sentText : nothingSentText) + Details();
+                if (GiveUp)
+                {
+                    text += "، ارسال پس از " + MaxFailuresInRow + " خطای پیاپی متوقف شد";
+                }
+                return text;
+            }
+
+            /// <summary>
+            /// Text for a run broken off by an error. It is the error alone if nothing was counted.
+            /// </summary>
+            public string Interrupted(string error)
+            {
+                return error + Details();
+            }
+
+            // Counts that are zero are left out.
+            string Details()
+            {
+                StringBuilder text = new StringBuilder();
+                if (sent > 0)
+                {
+                    text.Append("، تعداد ارسال: ").Append(sent);
+                }
+                if (failed > 0)
+                {
+                    text.Append("، ناموفق: ").Append(failed);
+                }
+                if (withoutRecipient > 0)
+                {
+                    text.Append("، بدون گیرنده: ").Append(withoutRecipient);
+                }
+                if (failed > 0)
+                {
+                    text.Append("، خطا: ").Append(firstError);
+                }
+                return text.ToString();
+            }
+        }
     }
 }
